Clearing the region on a shop form empties only part of it: the old province, city, county and coordinates stay in the model. If they are not all overwritten later, the shop can end up describing two places at once. A cleared region should leave nothing of the old place behind.

ClearRegionInfos sets RegionFullName and RegionFullPath to an empty string and CurrentRegionId to 0, and stops there. Its summary says outright that Province, City, County and the coordinates stay as they were. That leaves the model half cleared: the region id says nothing is chosen, while five other values still describe the place the user has just dropped. The region check in CheckEmpty stops such a form only until a new region id is set. After that, any of the five that the new choice does not fill goes along with the wrong region.

Take a form with CurrentRegionId 440305, Province "广东", City "深圳" and Latitude 22.5. Under the present lines, clearing gives CurrentRegionId 0, but Province, City and Latitude keep those values. Under the new lines Province, City and County become empty strings, and Latitude and Longitude become null. Clearing a form that is already empty still does no harm.

I put the reset in ClearRegionInfos rather than asking each caller to tidy up, because the method already exists to reset region fields together and a caller can easily forget one. The three names get an empty string, matching the two text fields beside them. The coordinates get null and not 0, since 0, 0 is a real point on the map. Null is also nothing new to the program: ConvertToManageModel already passes null coordinates when a shop has no CustomerExt. I leave Address alone, because it is probably typed by the user, and losing it would be a nuisance.

The summary and the header comment both describe the narrower reset, so they have to change too. One thing still has to be checked: a caller that sets new coordinates or names first and clears the region afterwards would now lose them, so clearing must come first. A test should fill all eight values, clear, and pin each result, with the coordinates null rather than zero and Address unchanged.

@@ -2,8 +2,8 @@
  * The abstract form model for one shop, shared by the business lines. Each derived class reports
  * its BusinessLine and may extend CheckEmpty. Text fields raise change notifications through
  * generated properties. The region is held in RegionFullName, RegionFullPath and CurrentRegionId,
- * which ClearRegionInfos resets together. CheckEmpty then refuses a form whose region id is not
- * positive.
+ * and Province, City, County and the coordinates describe the same place. ClearRegionInfos resets
+ * all of them together. CheckEmpty then refuses a form whose region id is not positive.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using LanvoBex.Mobile.Core;
@@ -75,14 +75,21 @@
         public ObservableRangeCollection<ShopDeliveryModel> DeliveryList { get; } = new();
 
         /// <summary>
-        /// Resets the three region fields together, so a cleared region fails the region check in
-        /// CheckEmpty. Province, City, County and the coordinates stay as they were.
+        /// Resets everything that describes the chosen region, so a cleared region fails the region
+        /// check in CheckEmpty and no part of the old place is mixed with the next one chosen.
+        /// Address stays as it was. Call this before setting the values of a new region.
         /// </summary>
         public void ClearRegionInfos()
         {
             RegionFullName = "";
             RegionFullPath = "";
             CurrentRegionId = 0;
+            Province = "";
+            City = "";
+            County = "";
+            // Null means no position; zero would be a real point on the map.
+            Latitude = null;
+            Longitude = null;
         }
 
         /// <summary>
